The text log written on a failure is hard to read and partly misleading. The line labelled as the error message holds the stack trace, the inner exception line repeats the caught exception's own message, and the display message line is always empty. A failure in CommitStartTranscations is reported under another method's name, and the heading prepared for a new log file never reaches it. Each label should match what follows it, always-empty lines should go, and a new file should open with a short explanation of the entry fields. LogInformation's signature and the remaining labels stay as they are.

The entry text in LogInformation says things that are not so. The line beginning "Error Message: " is filled from Ex.StackTrace, and the line beginning "InnerException: " is filled from GetExceptionStack(Ex), which is handed the caught exception itself and therefore puts that exception's own message first. "Display Message: " prints DispMessage, a local that is set to string.Empty and, as the comment beside it says, never assigned again. Someone opening the log has to know the code to know that the real message sits under the inner exception label.

Take an InvalidOperationException with the message "Cannot commit" that wraps a TimeoutException with the message "Timed out". Today the entry has an empty display line, then "Error Message: " followed by the frames of the trace, then "InnerException: Cannot commit" with "Timed out" alone on the next line. With the labels put right it reads "Error Message: Cannot commit", "InnerException: Timed out", and then "Stack Trace:" with the frames starting on the line below. If the same exception wraps nothing, the present inner line still says "Cannot commit", which suggests a wrapped exception that does not exist. The new text says "InnerException: None".

For the inner line I keep using GetExceptionStack and hand it Ex.InnerException when there is one. I could change the helper to skip the outermost message, but it is public and other code may use its result, so the choice belongs at the point where the entry is put together. Several wrapped exceptions still give one message per line. Only the first of them shares a line with the label, exactly as the joined text behaves now.

The empty display line could instead be given something to show, but none of the arguments is a display text, and inventing one would only repeat another field. I drop the line together with its local. The remaining labels, "Request time", "Source", "Internal Message", "Request String" and "Action to be taken", keep their wording and order, so anyone who searches old and new logs for those still finds them. A search for "Display Message" stops matching in new entries, and whatever reads "Error Message" now gets the message. If some script outside the program picks the log apart, that has to be checked, though the file looks meant for people.

The heading is a separate gap. When the file is absent, objDefaultData collects "Date", "Source" and "Message" as padded column titles plus a separator, but only objData is written, so the heading is thrown away. Simply writing it as it stands would be worse than leaving it out, because entries are labelled lines and not columns. I replace it with a short legend that names each label and says what it holds, and write it ahead of the first entry. For an existing file the builder stays empty, so that write adds nothing. The legend needs no separator of its own, since every entry begins with its own line of "=" signs.

The wrong name is plain copying: the catch block in CommitStartTranscations passes "ExecuteScalar(string cmdName, string sql)" as the message. Anyone following such an entry goes to a query method instead of the transaction one. The text becomes "CommitStartTranscations()", with the source, request string and action left alone.

I leave the failure behaviour of the logging as it is. A null Ex still throws NullReferenceException at the error message line, so the comment there stays true. Calling ToString on StackTrace still throws for an exception that was never thrown, and I note that beside the call. LogInformation keeps its parameters, so a call such as the SQLite manager's, with source, method, exception and two texts, compiles as before; I expect that class has a method of its own, and whether its entries share these labels is worth checking separately.

A test should call LogInformation with a caught exception that wraps another and look at the file text: the outer message appears once as a message, under "Error Message: ", the inner one follows "InnerException: ", and the trace follows "Stack Trace:". A second call with nothing wrapped should give "None". Starting with no file, the legend must appear exactly once, before the first entry, and a second entry must not repeat it. The stack trace itself may contain type names, so the test should compare labelled lines and not count words across the whole file.

@@ -531,7 +531,7 @@
             catch (Exception ex)
             {
 
-                LogInformation("clsDBManager", "ExecuteScalar(string cmdName, string sql)", ex, "Error has occurred", "Logging");
+                LogInformation("clsDBManager", "CommitStartTranscations()", ex, "Error has occurred", "Logging");
                 throw;
             }
             finally
@@ -558,7 +558,6 @@
                 AppPath = String.Empty;
                 AppBackupPath = String.Empty;
                 Module = String.Empty;
-                string DispMessage = string.Empty;
                 KillFileName = string.Empty;
 
 
@@ -590,12 +589,20 @@
                 objData.AppendLine("Source: " + pstrSource);
                 objData.AppendLine("Internal Message: " + pstrMessage);
                 objData.AppendLine("Request String: " + pstrRequestString);
-                // DispMessage is never assigned after its initialisation, so this line always
-                // shows an empty value.
-                objData.AppendLine("Display Message: " + DispMessage);
                 // A null Ex throws NullReferenceException here, which the outer catch rethrows.
-                objData.AppendLine("Error Message: " + Ex.StackTrace.ToString());
-                objData.AppendLine("InnerException: " + GetExceptionStack(Ex));
+                objData.AppendLine("Error Message: " + Ex.Message);
+                // Only wrapped exceptions are listed here; the message of Ex itself is on the
+                // line above.
+                string innerMessages = "None";
+                if (Ex.InnerException != null)
+                {
+                    innerMessages = GetExceptionStack(Ex.InnerException);
+                }
+                objData.AppendLine("InnerException: " + innerMessages);
+                // The trace usually spans several lines, so it starts below its label. StackTrace
+                // is null for an exception that was never thrown, and ToString then throws.
+                objData.AppendLine("Stack Trace:");
+                objData.AppendLine(Ex.StackTrace.ToString());
                 objData.AppendLine("Action to be taken: " + pstrActionToBetaken);
 
                 // _lock is static, so appends from every clsDBManager instance in the process are
@@ -606,15 +613,24 @@
                 {
                     if (!File.Exists(KillFileName))
                     {
-                        objDefaultData.Append("Date".PadRight(20));
-                        objDefaultData.Append("Source".PadRight(55));
-                        objDefaultData.Append("Message" + Environment.NewLine);
-                        objDefaultData.Append("=============================================================================================================" + Environment.NewLine);
+                        // A new file opens with a legend for the labels used in every entry.
+                        objDefaultData.AppendLine("Database service log, started " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                        objDefaultData.AppendLine("Each entry starts with a line of = signs and holds these fields:");
+                        objDefaultData.AppendLine("  Request time".PadRight(24) + "when the entry was written");
+                        objDefaultData.AppendLine("  Source".PadRight(24) + "class named by the caller");
+                        objDefaultData.AppendLine("  Internal Message".PadRight(24) + "method named by the caller");
+                        objDefaultData.AppendLine("  Request String".PadRight(24) + "text passed by the caller");
+                        objDefaultData.AppendLine("  Error Message".PadRight(24) + "message of the exception that was caught");
+                        objDefaultData.AppendLine("  InnerException".PadRight(24) + "messages of the wrapped exceptions, one per line, or None");
+                        objDefaultData.AppendLine("  Stack Trace".PadRight(24) + "call stack of the caught exception, below the label");
+                        objDefaultData.AppendLine("  Action to be taken".PadRight(24) + "follow-up named by the caller");
                     }
 
                     // AppendText creates the file when it doesn't exist and opens it for appending
                     // otherwise.
                     w = File.AppendText(KillFileName);
+                    // Empty unless the file is new, so the legend appears once, at the top.
+                    w.Write(objDefaultData);
                     w.Write(objData);
                     w.Close();
                 }
